Reading an object type from a response can fail halfway. If objectType is absent, null or not a number, set escapes with a NumberFormatException after the four text fields have been replaced; a text entry of the wrong type ends in a cast failure with some fields new and others old. Callers prepared for the declared InvalidResponseObjectException miss both.

A response that cannot be used, including one without objectType, should always be reported as InvalidResponseObjectException with the existing message text, and the object should keep all its previous values. Valid responses must behave as they do today.

The set method declares one failure, InvalidResponseObjectException, but only raises it when one of four keys is missing: description, fileExtension, mimeType or isFileType. The fifth entry, objectType, is read just as unconditionally as the others, yet nothing checks that it is there. The comment beside that read already admits that an absent, null or non-numeric value makes Integer.parseInt throw NumberFormatException.

The second weakness is the order of work. Each entry is converted and stored in the same statement, so a conversion that fails in the middle leaves everything before it already replaced. The comment above the setters describes this for a number under mimeType. Both faults share one cause: the method starts changing the object before it knows that the whole response is usable.

Take a fresh object and a map with proper text under the four checked keys but no objectType. Today the check passes, all four text fields are filled, and then NumberFormatException comes out while objectType is still 0. The object looks populated and carries a type number that never came from the response. With the new lines the key check fails at once, InvalidResponseObjectException is thrown, the text fields stay null and objectType stays 0.

Now take an object already holding a description of "Old", and a map with "Report" as description, "rpt" as fileExtension, the number 5 under mimeType and valid values elsewhere. Today the description becomes "Report", the extension becomes "rpt", and the cast failure leaves the MIME type, the flag and the object type from before. Afterwards the same map raises InvalidResponseObjectException and the description is still "Old", as is every other field. A complete map with "7" under objectType ends with 7 both before and after.

Adding objectType to the key check is the obvious first step, but it is not enough. A key that is present with null or with text such as "abc" passes containsKey and still reaches the parse. So I convert all five entries into locals first, inside a try block, and call the setters only once every conversion has succeeded. The assignments need no rollback, because nothing has been touched when a conversion fails.

I considered restoring the old values in a catch block instead. That would mean remembering five fields and calling the setters a second time, which is more code and exposes intermediate states to any subclass that overrides a setter. Reading objectType first would be smaller, but it only moves the problem: a bad mimeType would still arrive after description had been replaced. Converting before storing treats all five entries alike.

I catch specific exceptions rather than everything. NumberFormatException covers the parse. A wrong type can surface in two forms on this platform: the Java ClassCastException that the present comment names, or the .NET InvalidCastException that a plain C# cast raises. RepositoryUtility probably produces the latter, but I would rather not let the contract of set depend on which one it is, so both are translated. Anything else, such as a failure caused by a null map, keeps travelling as it does now.

The setters stay outside the try block on purpose. They are virtual, so a subclass may do its own work in them, and an exception from such an override says nothing about the response. They are still called in the same order with the same converted values, so an overriding class sees the same sequence for a valid response. The promise to leave the object alone therefore covers rejected responses, not an override that throws midway.

All rejections use the same text, RESP_CONTAINS_NO_ATTRIBUTE_YMSG, because it is the one this method already reports and I do not want to introduce a new message for what callers treat as one condition. With four places throwing it, a small private method that builds the exception keeps them in step. The cost is that the message does not say which entry was bad and the underlying exception is not attached. Attaching it would depend on what InvalidResponseObjectException offers beyond the constructor that takes a text, and that would have to be checked separately.

For callers, the visible difference is limited to responses that already failed. A missing, null or non-numeric objectType changes from NumberFormatException to the declared exception, and a wrongly typed text entry changes from a cast failure to the same one. Code that deliberately catches NumberFormatException around set would notice, though that seems unlikely given the declared contract. NewDBRepositoryProvider.listAllObjectTypes hands a new TypeInformation to getAttributeValues, which probably fills instances through set, so it should get the same array for valid data.

Null needs care, because the two kinds of entry differ. A text key mapped to null passes the key check today, and that stays so: the value goes through getString exactly as before. A null objectType has no meaningful number and already fails, so it is now rejected cleanly rather than quietly turned into 0. The comments that describe the check, the objectType field and the overall flow have to say this, and the two remarks about half-finished updates and the parse failure no longer hold.

Tests should start from an object with known values in all five fields and check the exception and every getter after each bad map: objectType absent, null and "abc", then a number under mimeType. Checking only the exception type would miss the partial update, which is the harder fault to spot later. One test with a complete map and "7" should confirm that all five values are stored, and another should keep the existing rejection when, say, description is missing.

@@ -1,8 +1,8 @@
 /*
  * Holds the description of a repository object type: a description, a file extension, a MIME type,
  * a file-type flag and a numeric object type. set fills it from a response map, first checking for
- * the required keys, then converting each entry through RepositoryUtility and storing it. The
- * getters return the stored values unchanged.
+ * the required keys, then converting every entry through RepositoryUtility, and only then storing
+ * them, so a response it rejects changes nothing. The getters return the stored values unchanged.
  */
 using System;
 using dramevel.ndb.studio.sdk.repository.exception;
@@ -23,7 +23,8 @@
 		/// </summary>
 		private global::System.String isFileType;
 		/// <summary>
-		/// Stays 0 until set runs, since it is an int field.
+		/// Stays 0 until set accepts a response, since it is an int field. A rejected response
+		/// leaves it as it was.
 		/// </summary>
 		private int objectType;
 		
@@ -59,32 +60,64 @@
 		
 		/// <summary>
 		/// Throws InvalidResponseObjectException with the text from Messages when any of
-		/// description, fileExtension, mimeType or isFileType is missing. A key mapped to null
-		/// still passes the check.
+		/// description, fileExtension, mimeType, isFileType or objectType is missing, or when a
+		/// value cannot be converted. All fields then keep the values they had. A text key
+		/// mapped to null still passes the check, while a null objectType is rejected.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 159, 165, 127, 30, 118, 118, 118, 118, 184, 176 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException")]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		public virtual void @set(global::java.util.Map elements)
 		{
-			if (elements.containsKey("description") && elements.containsKey("fileExtension") && elements.containsKey("mimeType") && elements.containsKey("isFileType"))
+			if (elements.containsKey("description") && elements.containsKey("fileExtension") && elements.containsKey("mimeType") && elements.containsKey("isFileType") && elements.containsKey("objectType"))
 			{
-				// Fields are set in this order, so a value of the wrong type, such as a number
-				// under mimeType, throws ClassCastException after description and fileExtension
-				// have already been replaced.
-				this.setDescription(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("description")));
-				this.setFileExtension(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("fileExtension")));
-				this.setMimeType(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("mimeType")));
-				this.setIsFileType(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("isFileType")));
-				// objectType is not among the checked keys, and its value goes through getInteger.
-				// Text such as "7" gives 7, while a value that is absent, null or non-numeric
-				// makes Integer.parseInt throw NumberFormatException.
-				this.setObjectType(global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getInteger(elements.@get("objectType")));
+				global::System.String newDescription;
+				global::System.String newFileExtension;
+				global::System.String newMimeType;
+				global::System.String newIsFileType;
+				int newObjectType;
+				// Every entry is converted before the first field is set, so a value that cannot
+				// be converted leaves the object as it was.
+				try
+				{
+					newDescription = global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("description"));
+					newFileExtension = global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("fileExtension"));
+					newMimeType = global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("mimeType"));
+					newIsFileType = global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(elements.@get("isFileType"));
+					newObjectType = global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getInteger(elements.@get("objectType"));
+				}
+				catch (global::java.lang.NumberFormatException)
+				{
+					// objectType is null or not a number.
+					throw invalidResponse();
+				}
+				// A value of the wrong type can surface as the Java or the .NET cast exception.
+				catch (global::java.lang.ClassCastException)
+				{
+					throw invalidResponse();
+				}
+				catch (global::System.InvalidCastException)
+				{
+					throw invalidResponse();
+				}
+				this.setDescription(newDescription);
+				this.setFileExtension(newFileExtension);
+				this.setMimeType(newMimeType);
+				this.setIsFileType(newIsFileType);
+				this.setObjectType(newObjectType);
 			}
 			else
 			{
-				throw new global::dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException(global::dramevel.ndb.studio.sdk.repository.i18n.Messages.RESP_CONTAINS_NO_ATTRIBUTE_YMSG);
+				throw invalidResponse();
 			}
+		}
+		
+		/// <summary>
+		/// Builds the one exception that set reports for every response it cannot use.
+		/// </summary>
+		private static global::dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException invalidResponse()
+		{
+			return new global::dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException(global::dramevel.ndb.studio.sdk.repository.i18n.Messages.RESP_CONTAINS_NO_ATTRIBUTE_YMSG);
 		}
 		
 		public virtual global::System.String getDescription()
